The shared button layout is written out by hand in almost every game of the action table. The main button is always LeftCtrl / A. The extra buttons are always "7"/X for code 20, "8"/LeftAlt/B for code 21 and "9"/Space/RightTrigger for code 22. The plain "Start (player 1)." / "Start (player 2)." pair is repeated too, and the raw codes 20–22 appear as bare numbers. Separately, `HasSkillButtons` keeps its own hand-made list of eleven game names that must stay in step with the table. I want the shared layout defined once and skill-button detection to follow the table automatically. Every game must still produce exactly the same actions, in the same order.

Today `For` builds each game's list from a LINQ chain. The shared head and tail are already factored out: `Coins`, `Start1`, `Start2`, `Directions` and `Tail`. The game-specific buttons in the middle are not. Every game spells out `A(id, label, description, S("LeftCtrl"), S("A"), ArcadeCode.Button1)` for its main button. Most games spell out the same three extra-button shapes with the raw numbers 20, 21 and 22. The doc comment on `For` describes that key pattern as a rule, but nothing in the code enforces it. Each occurrence is a separate copy. A typo in one game, such as "8" without "LeftAlt" or code 21 on the wrong keys, would go unnoticed.

The second weakness is `HasSkillButtons`. It is a switch over eleven literal names, and its own comment says it matches them "separately from `For`". The property it stands for is a fact about the table: the game has an action with raw code 20, 21 or 22. Whoever adds a game with skill buttons has to remember to edit a second, unrelated switch. If they forget, the switch silently says false. Since the answer can be read straight off the table, keeping a parallel list is pure risk.

I will introduce three private constants for the raw codes, `Skill1Code`, `Skill2Code` and `Skill3Code` (20, 21, 22). I will also add four small builders on top of `A`. `Primary` gives LeftCtrl / A with `ArcadeCode.Button1`. `Skill1` gives "7" / X with code 20. `Skill2` gives "8" and "LeftAlt" / B with code 21. `Skill3` gives "9" and "Space" / RightTrigger with code 22. Each takes only the id, label and description, which are the parts that really differ per game. I deliberately avoid the name `Main` for the primary-button builder. A static method called `Main` with the wrong signature draws an entry-point warning, which is noise the app does not need.

Next to `Start1` and `Start2` I will add `Starts`, which yields both with the plain player descriptions, Start 1 first. "lair", "ace", "cobra", "bega", "roadblaster", "sdq", "esh", "interstellar" and "mach3" all use exactly "Start (player 1)." and "Start (player 2).". They become `Coins().Concat(Starts())`. "singe" has only Start 1 with its own text. "cliff" and "badlands" have their own descriptions. "firefox" has no Start 2 and puts "coin3" between the coins and Start 1. Those four keep their explicit calls. I considered folding the coins into a single head builder with optional parameters for these cases. That would need a flag for the extra firefox coin and nullable descriptions, and the call sites would get harder to read, not easier. The small `Starts` helper covers the common case without bending around the exceptions.

Not everything fits the pattern, and I won't force it. The firefox right trigger has keys "2" and "7", which is not the plain "7". It stays an explicit `A` call, but uses `Skill1Code` instead of 20. The interstellar flap buttons use Z / LeftTrigger for code 20 and "X", "9", "Space" / RightTrigger for code 22. They also stay explicit, using the named codes. The singe and lair "button2" and "button3" entries are bound to LeftAlt / B and Space / RightTrigger with code -1, without the "8" and "9" keys. They are a different shape, so they stay as they are. Only the main button of those two games moves to `Primary`, which produces exactly the same keys, pads and code.

`HasSkillButtons` becomes `For(game).Any(a => a.Code is Skill1Code or Skill2Code or Skill3Code)`. The `Any` comes from System.Linq, which the file already imports. The `is … or …` pattern works because the codes are constants. For an unknown name, `For` returns the empty array, so `Any` is false, as the old `_` arm gave. A null name falls to `_` in both switches, so the result is false there too.

Here is a concrete case under the present lines. `For("ace")` yields the action "skill2" built from `S("8", "LeftAlt")`, `S("B")` and the literal 21. Under the new lines it comes from `Skill2("skill2", "Skill button 2", "Skill button 2.")`, which calls `A` with the same arrays in the same order and `Skill2Code`, which is 21. So `DefaultKey` is still "8" and `DefaultPad` is still "B". `HasSkillButtons("ace")` was true through the literal list. It is now true because that action's code is 21.

For `HasSkillButtons("lair")`, the old switch falls to `_` and gives false. The new version scans lair's list. That list holds the coins, the two starts, the four directions, the sword on `ArcadeCode.Button1`, two entries with -1 and the tail. The three host actions in the tail carry -2. So the result is false, provided none of the named `ArcadeCode` values that singe and lair use (coins, starts, directions, Button1, Service, Pause) equals 20, 21 or 22. That is almost certainly so: the file already treats 20–22 as raw extra slots distinct from the named codes. It is still the one assumption I have to check against `ArcadeCode` before relying on it. A test should pin it.

The derived version builds a fresh list on each call, where the old one compared strings. The lists are a few dozen small records. The call probably happens once per game start or settings screen, not per frame. I accept that cost in exchange for the check no longer being able to drift.

Callers see no difference. `CatalogJson` iterates `For(g.Id)`, `BindingsFile` compares ids against `For`, and `InputBindings` reads `DefaultPads` from the returned definitions. All of them get the same records. The ids, labels, descriptions, key and pad arrays, codes and order are all unchanged, because each builder is a direct wrapper over `A` with the arrays the old calls passed. Record equality is unaffected as well, since the arrays are fresh per call as before.

Several comments need mending along the way. The `HasSkillButtons` comment currently claims it matches eleven names "separately from `For`"; it now reads the list from `For`. The `For` summary describes the key pattern as prose; it should point at the builders and name where the table still spells out other keys. The closing comment on `None` says it is "the only static field". With the constants added, that is no longer literally true, so I will say it is the only field that needs initializing, because constants are compile-time values.

A test should compare, for every id in the known game list, the full sequence of (Id, Label, Description, DefaultKeys, DefaultPads, Code, Host) against a snapshot of the current output. That proves the rewrite is behaviour-neutral. It should also assert that `HasSkillButtons` is true for exactly "ace", "sdq", "esh", "cliff", "cobra", "mach3", "firefox", "roadblaster", "badlands", "bega" and "interstellar", and false for "singe", "lair", an unknown name and the empty string.

With this, adding a game with skill buttons takes a single table entry, and the detection follows on its own. Changing the shared key layout becomes a one-line change in one builder instead of a search through every game.

@@ -64,16 +64,41 @@
         static string[] S(params string[] items) => items;
 
         /// <summary>
-        /// This matches exactly these eleven names, separately from `For`. For each of these games,
-        /// the list from `For` includes at least one action with the raw code 20, 21 or 22. In
-        /// contrast, "singe" and "lair" give their extra buttons code -1 and return false here.
-        /// </summary>
-        public static bool HasSkillButtons(string game) => game switch
-        {
-            "ace" or "sdq" or "esh" or "cliff" or "cobra" or "mach3" or "firefox"
-              or "roadblaster" or "badlands" or "bega" or "interstellar" => true,
-            _ => false,
-        };
+        /// The raw codes of the three extra buttons. Games bind them through `Skill1`, `Skill2` and
+        /// `Skill3`, and use the constants directly only where the board needs other keys.
+        /// </summary>
+        const int Skill1Code = 20, Skill2Code = 21, Skill3Code = 22;
+
+        /// <summary>
+        /// The main button of every game: LeftCtrl on the keyboard, A on the pad, code `Button1`.
+        /// </summary>
+        static ActionDef Primary(string id, string label, string description) =>
+            A(id, label, description, S("LeftCtrl"), S("A"), ArcadeCode.Button1);
+
+        /// <summary>The first extra button: key "7", pad X, code 20.</summary>
+        static ActionDef Skill1(string id, string label, string description) =>
+            A(id, label, description, S("7"), S("X"), Skill1Code);
+
+        /// <summary>The second extra button: key "8" (and LeftAlt), pad B, code 21.</summary>
+        static ActionDef Skill2(string id, string label, string description) =>
+            A(id, label, description, S("8", "LeftAlt"), S("B"), Skill2Code);
+
+        /// <summary>
+        /// The third extra button: key "9" (and Space), pad RightTrigger, code 22. Where a game has
+        /// two actions on one board input, the second one uses this slot.
+        /// </summary>
+        static ActionDef Skill3(string id, string label, string description) =>
+            A(id, label, description, S("9", "Space"), S("RightTrigger"), Skill3Code);
+
+        /// <summary>
+        /// This reads the list from `For`, so it can't drift from it: it is true exactly when the
+        /// game has at least one action with the raw code 20, 21 or 22. Today that holds for
+        /// "ace", "sdq", "esh", "cliff", "cobra", "mach3", "firefox", "roadblaster", "badlands",
+        /// "bega" and "interstellar". "singe" and "lair" give their extra buttons code -1, and an
+        /// unknown name gives an empty list, so those return false.
+        /// </summary>
+        public static bool HasSkillButtons(string game) =>
+            For(game).Any(a => a.Code is Skill1Code or Skill2Code or Skill3Code);
 
         /// <summary>
         /// This yields up, down, left and right, in that order. The keyboard arrows are always
@@ -157,92 +182,83 @@
             description, S("2"), null, ArcadeCode.Start2);
 
         /// <summary>
+        /// Both start buttons with the plain player descriptions, Start 1 first. Games whose start
+        /// buttons say more ("cliff", "badlands") call `Start1` and `Start2` themselves.
+        /// </summary>
+        static IEnumerable<ActionDef> Starts()
+        {
+            yield return Start1("Start (player 1).");
+            yield return Start2("Start (player 2).");
+        }
+
+        /// <summary>
         /// Each branch builds a new list with LINQ `Append` and `Concat` and then calls `ToList`,
         /// so callers can't affect each other's lists. List order follows the chain: coins first,
         /// `Tail` last. That means coin1, coin2, service, pause, menu, fullscreen and quit appear
-        /// in every known game. The extra buttons follow a fixed key pattern across games. "7" (or
-        /// X on the pad) gives 20, "8"/LeftAlt (B) gives 21, and "9"/Space (RightTrigger) gives 22.
-        /// Where a game has two actions on one board input, such as "shoot2" or "sword2", the
-        /// second one uses the 22 slot. "badlands" and "interstellar" leave out `Directions`.
-        /// "firefox" has no Start 2, and it also uses the key "2" for code 20.
+        /// in every known game. The main button comes from `Primary` and the extra buttons from
+        /// `Skill1` (20), `Skill2` (21) and `Skill3` (22), so their keys follow one pattern across
+        /// games. Where a game has two actions on one board input, such as "shoot2" or "sword2",
+        /// the second one uses `Skill3`. Only the firefox right trigger ("2" and "7" for code 20),
+        /// the interstellar flap buttons and the unused singe and lair buttons (code -1) spell out
+        /// other keys. "badlands" and "interstellar" leave out `Directions`. "firefox" has no
+        /// Start 2.
         /// </summary>
         public static IReadOnlyList<ActionDef> For(string game) => game switch
         {
             "singe" => Coins().Append(Start1("Start button (arcade code 4).")).Concat(Directions("Move", true))
-                .Append(A("button1", "Button 1", "Button 1 (arcade code 6).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
+                .Append(Primary("button1", "Button 1", "Button 1 (arcade code 6)."))
                 .Append(A("button2", "Button 2", "Not sent to scripts: the arcade code of button 2 is not documented (a note is logged once).",
                     S("LeftAlt"), S("B"), -1))
                 .Append(A("button3", "Button 3", "Not sent to scripts: the arcade code of button 3 is not documented (a note is logged once).",
                     S("Space"), S("RightTrigger"), -1))
                 .Concat(Tail()).ToList(),
 
-            "lair" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2)."))
+            "lair" => Coins().Concat(Starts())
                 .Concat(Directions("Move", true))
-                .Append(A("sword", "Sword / action", "Sword.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
+                .Append(Primary("sword", "Sword / action", "Sword."))
                 .Append(A("button2", "Button 2", "No function in this game.",
                     S("LeftAlt"), S("B"), -1))
                 .Append(A("button3", "Button 3", "No function in this game.",
                     S("Space"), S("RightTrigger"), -1))
                 .Concat(Tail()).ToList(),
 
-            "ace" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Move (diagonals by two directions)", true))
-                .Append(A("sword", "Action button", "The action button.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("skill1", "Skill button 1", "Skill button 1.",
-                    S("7"), S("X"), 20))
-                .Append(A("skill2", "Skill button 2", "Skill button 2.",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("skill3", "Skill button 3", "Skill button 3.",
-                    S("9", "Space"), S("RightTrigger"), 22))
+            "ace" => Coins().Concat(Starts()).Concat(Directions("Move (diagonals by two directions)", true))
+                .Append(Primary("sword", "Action button", "The action button."))
+                .Append(Skill1("skill1", "Skill button 1", "Skill button 1."))
+                .Append(Skill2("skill2", "Skill button 2", "Skill button 2."))
+                .Append(Skill3("skill3", "Skill button 3", "Skill button 3."))
                 .Concat(Tail()).ToList(),
 
             "cliff" => Coins().Append(Start1("Start (player 1 button, which is also a FEET button of the board).")).Append(Start2("Player 2 button.")).Concat(Directions("Stick", true))
-                .Append(A("hand1", "HAND 1", "HAND button.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("hand2", "HAND 2", "The second HAND button.",
-                    S("9", "Space"), S("RightTrigger"), 22))
-                .Append(A("feet1", "FEET 1", "FEET button (the same board input as Start 1).",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("feet2", "FEET 2", "FEET button (the same board input as the player 2 button).",
-                    S("7"), S("X"), 20))
-                .Concat(Tail(serviceRestarts: true)).ToList(),
-
-            "cobra" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Move the reticle", true))
-                .Append(A("gun", "Gun", "The gun.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("missile", "Missile", "The missile.",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("fire2", "Second gun button", "The second gun button.",
-                    S("9", "Space"), S("RightTrigger"), 22))
+                .Append(Primary("hand1", "HAND 1", "HAND button."))
+                .Append(Skill3("hand2", "HAND 2", "The second HAND button."))
+                .Append(Skill2("feet1", "FEET 1", "FEET button (the same board input as Start 1)."))
+                .Append(Skill1("feet2", "FEET 2", "FEET button (the same board input as the player 2 button)."))
+                .Concat(Tail(serviceRestarts: true)).ToList(),
+
+            "cobra" => Coins().Concat(Starts()).Concat(Directions("Move the reticle", true))
+                .Append(Primary("gun", "Gun", "The gun."))
+                .Append(Skill2("missile", "Missile", "The missile."))
+                .Append(Skill3("fire2", "Second gun button", "The second gun button."))
                 .Concat(Tail(serviceRestarts: true)).ToList(),
 
             "badlands" => Coins()
                 .Append(Start1("START: the game with the opening dialogue."))
                 .Append(Start2("PASS: the game without the opening dialogue (the second start key)."))
-                .Append(A("shoot", "Shoot", "The one SHOOT button.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("shoot2", "Shoot (second key)", "The same button.",
-                    S("9", "Space"), S("RightTrigger"), 22))
-                .Concat(Tail()).ToList(),
-
-            "bega" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Move (the stick's four directions)", true))
-                .Append(A("button1", "Button 1", "Button 1 (port 0x1000 bit 4).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("button2", "Button 2", "Button 2 (bit 5).",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("button3", "Button 3", "Button 3 (bit 6).",
-                    S("9", "Space"), S("RightTrigger"), 22))
-                .Concat(Tail(serviceRestarts: true)).ToList(),
-
-            "roadblaster" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Steer (left, right); up and down are the stick's other two directions (the program moves the reticle with them)", true))
-                .Append(A("accelerator", "Gas", "The accelerator, gas (port 0x1000 bit 4).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("brake", "Brake", "The brake (port 0x1000 bit 5).",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("button3", "Turbo", "The turbo button. The program reads only the gas (bit 4) and brake (bit 5) bits of port 0x1000 and its turbo prompt asks for bit 4, so this button presses bit 4 too (and bit 6, which nothing reads).",
-                    S("9", "Space"), S("RightTrigger"), 22))
+                .Append(Primary("shoot", "Shoot", "The one SHOOT button."))
+                .Append(Skill3("shoot2", "Shoot (second key)", "The same button."))
+                .Concat(Tail()).ToList(),
+
+            "bega" => Coins().Concat(Starts()).Concat(Directions("Move (the stick's four directions)", true))
+                .Append(Primary("button1", "Button 1", "Button 1 (port 0x1000 bit 4)."))
+                .Append(Skill2("button2", "Button 2", "Button 2 (bit 5)."))
+                .Append(Skill3("button3", "Button 3", "Button 3 (bit 6)."))
+                .Concat(Tail(serviceRestarts: true)).ToList(),
+
+            "roadblaster" => Coins().Concat(Starts()).Concat(Directions("Steer (left, right); up and down are the stick's other two directions (the program moves the reticle with them)", true))
+                .Append(Primary("accelerator", "Gas", "The accelerator, gas (port 0x1000 bit 4)."))
+                .Append(Skill2("brake", "Brake", "The brake (port 0x1000 bit 5)."))
+                .Append(Skill3("button3", "Turbo", "The turbo button. The program reads only the gas (bit 4) and brake (bit 5) bits of port 0x1000 and its turbo prompt asks for bit 4, so this button presses bit 4 too (and bit 6, which nothing reads)."))
                 .Concat(Tail(serviceRestarts: true)).ToList(),
 
             "firefox" => Coins()
@@ -251,14 +267,11 @@
                 .Append(Start1("Start: the same board input as the left trigger."))
                 .Concat(Directions("Flight stick (the keys give full deflection; the left stick of the pad is always the analogue stick)",
                     false))
-                .Append(A("trigger_left", "Left trigger", "Left trigger (also starts a game).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
+                .Append(Primary("trigger_left", "Left trigger", "Left trigger (also starts a game)."))
                 .Append(A("trigger_right", "Right trigger", "Right trigger.",
-                    S("2", "7"), S("X"), 20))
-                .Append(A("thumb_left", "Left thumb button", "Left thumb button.",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("thumb_right", "Right thumb button", "Right thumb button.",
-                    S("9", "Space"), S("RightTrigger"), 22))
+                    S("2", "7"), S("X"), Skill1Code))
+                .Append(Skill2("thumb_left", "Left thumb button", "Left thumb button."))
+                .Append(Skill3("thumb_right", "Right thumb button", "Right thumb button."))
                 .Append(A("mission1", "Mission 1 (3000 miles)",
                     "Holds the stick at the 3000 mile box of the mission select.",
                     S("F5"), null, ArcadeCode.Preset0))
@@ -272,55 +285,45 @@
                     S("F8"), null, ArcadeCode.Preset3))
                 .Concat(Tail(serviceRestarts: true)).ToList(),
 
-            "sdq" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2)."))
+            "sdq" => Coins().Concat(Starts())
                 .Concat(Directions("Move", true))
-                .Append(A("sword", "Sword button", "The sword (the board has two fire inputs, both wired to this button).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("sword2", "Sword button (second key)", "The same button.",
-                    S("9", "Space"), S("RightTrigger"), 22))
-                .Concat(Tail()).ToList(),
-
-            "esh" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Move (the stick's four directions)", true))
-                .Append(A("action", "Action", "The action button (the board's ACTION input).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("action2", "Action 2", "The second action input of the board (the program may not use it).",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("action3", "Action (second key)", "The same as Action.",
-                    S("9", "Space"), S("RightTrigger"), 22))
-                .Concat(Tail(serviceRestarts: true)).ToList(),
-
-            "interstellar" => Coins().Append(Start1("Start (player 1)."))
-                .Append(Start2("Start (player 2).")).Append(A("left", "Left", "Move Frald Rancer to the left (the stick's FR LEFT).",
+                .Append(Primary("sword", "Sword button", "The sword (the board has two fire inputs, both wired to this button)."))
+                .Append(Skill3("sword2", "Sword button (second key)", "The same button."))
+                .Concat(Tail()).ToList(),
+
+            "esh" => Coins().Concat(Starts()).Concat(Directions("Move (the stick's four directions)", true))
+                .Append(Primary("action", "Action", "The action button (the board's ACTION input)."))
+                .Append(Skill2("action2", "Action 2", "The second action input of the board (the program may not use it)."))
+                .Append(Skill3("action3", "Action (second key)", "The same as Action."))
+                .Concat(Tail(serviceRestarts: true)).ToList(),
+
+            "interstellar" => Coins().Concat(Starts())
+                .Append(A("left", "Left", "Move Frald Rancer to the left (the stick's FR LEFT).",
                     S("Left"), S("DPadLeft", "LeftStickLeft"), ArcadeCode.Left))
                 .Append(A("right", "Right", "Move Frald Rancer to the right (the stick's FR RIGHT).",
                     S("Right"), S("DPadRight", "LeftStickRight"), ArcadeCode.Right))
-                .Append(A("fazer", "Fazer", "The FAZER button (attack in the air).",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("burn", "Burn", "The BURN button (attack the ground target).",
-                    S("8", "LeftAlt"), S("B"), 21))
+                .Append(Primary("fazer", "Fazer", "The FAZER button (attack in the air)."))
+                .Append(Skill2("burn", "Burn", "The BURN button (attack the ground target)."))
                 .Append(A("flapleft", "Flap left", "Turn Frald Rancer to the left (FLAP LEFT).",
-                    S("Z"), S("LeftTrigger"), 20))
+                    S("Z"), S("LeftTrigger"), Skill1Code))
                 .Append(A("flapright", "Flap right", "Turn Frald Rancer to the right (FLAP RIGHT).",
-                    S("X", "9", "Space"), S("RightTrigger"), 22))
-                .Concat(Tail(serviceRestarts: true)).ToList(),
-
-            "mach3" => Coins().Append(Start1("Start (player 1).")).Append(Start2("Start (player 2).")).Concat(Directions("Move the sights / the aircraft (the stick's four directions)", true))
-                .Append(A("fire", "Fire", "The fire button.",
-                    S("LeftCtrl"), S("A"), ArcadeCode.Button1))
-                .Append(A("fire2", "Fire 2", "The second button of the cabinet (the program may not use it).",
-                    S("8", "LeftAlt"), S("B"), 21))
-                .Append(A("select", "Select (test mode)",
-                    "The SELECT button of the self-test: press it to step through the tests, hold it to run one.",
-                    S("7"), S("X"), 20))
+                    S("X", "9", "Space"), S("RightTrigger"), Skill3Code))
+                .Concat(Tail(serviceRestarts: true)).ToList(),
+
+            "mach3" => Coins().Concat(Starts()).Concat(Directions("Move the sights / the aircraft (the stick's four directions)", true))
+                .Append(Primary("fire", "Fire", "The fire button."))
+                .Append(Skill2("fire2", "Fire 2", "The second button of the cabinet (the program may not use it)."))
+                .Append(Skill1("select", "Select (test mode)",
+                    "The SELECT button of the self-test: press it to step through the tests, hold it to run one."))
                 .Concat(Tail(serviceRestarts: true)).ToList(),
 
             _ => System.Array.Empty<ActionDef>(),
         };
 
         /// <summary>
-        /// This is the only static field, so its position after the helpers that read it has no
-        /// effect on initialization order. `A` and `H` share this one empty array for every missing
-        /// key or pad list.
+        /// This is the only static field that needs initializing (the skill codes are constants),
+        /// so its position after the helpers that read it has no effect on initialization order.
+        /// `A` and `H` share this one empty array for every missing key or pad list.
         /// </summary>
         static readonly string[] None = System.Array.Empty<string>();
     }
